Switching the instrument to another kind of target takes several steps today. The caller checks that the type is supported, creates a target of that type and then sets it. The asynchronous route covers only the last step, because it expects a target that already exists, so creation still runs on the calling thread.

Let users of the targets base class switch by naming just the target type, both synchronously and asynchronously, and get back the target that was set. An unsupported type should be refused with an argument error before anything is created or set. Existing members must behave as they do now.

The targets base class offers the pieces for changing a target but never joins them. IsSupported answers whether a type is in the driver's list, CreateTarget builds an ITarget for a type, and SetTarget takes the finished object. Someone who only knows which kind of target they want has to call all three in the right order, and nothing in the base class holds that order together.

The gap is more than inconvenience on the asynchronous side. BeginSetTarget takes an ITarget, hands this.SetTarget and that reference to AsyncHelper.BeginMethod, and its documentation asks for a target made with CreateTarget. So creation has to be finished before the asynchronous call can even be made. Whether creation is slow depends on the driver, and CreateTarget is abstract, so the base class can promise nothing about it. A caller who wants to stay responsive should not have to depend on that.

The support check is the other thing that is easily lost. The documentation of CreateTarget says the type must be one provided by ListSupportedTargetTypes, but an abstract declaration cannot enforce it. What happens with a foreign type is therefore up to each driver. A driver in the program already guards one of its own methods with IsSupported and returns false, which tells me the question does come up in practice.

I want one operation that takes a TargetType, checks it, creates the target, sets it and returns it. I call it SelectTarget instead of adding another SetTarget overload. BeginSetTarget passes this.SetTarget as a method group, and a second overload would make that expression depend on overload resolution for no benefit. A separate name also tells the reader that creation is part of the work.

The three steps all go through members that already exist: IsSupported, CreateTarget and SetTarget. Two of them are abstract and IsSupported is virtual, so a driver that overrides any of them is respected without further work. SelectTarget itself is virtual as well, in case an instrument can switch type in a single command and wants to skip the intermediate steps.

For an unsupported type I throw an ArgumentException naming the targetType parameter, with the type in the message. Returning null or false would be easy to ignore and would leave the instrument on its old target without the caller noticing. The check comes first, so a refused type reaches neither CreateTarget nor SetTarget and cannot leave a half-finished change behind.

Take a driver whose list holds a single type P. At present IsSupported(P) gives true and IsSupported(Q) gives false, but it is the caller's business to act on that answer. With the new operation, SelectTarget(P) creates one target, passes that same instance to SetTarget and returns it. SelectTarget(Q) throws with the parameter name targetType, and neither CreateTarget nor SetTarget is called. If the list is empty, P is refused too, because Contains finds nothing; the comment in IsSupported already mentions the empty list, so I extend it with this consequence.

Notification needs a little care. It is tempting to call OnTargetChanged at the end of SelectTarget, but the driver I know of calls it itself with the target, most likely from its SetTarget. Raising it again from the base class would then announce the same change twice. I leave the event entirely to SetTarget and write that expectation into its remarks, since SelectTarget now leans on it. Implementations that do not raise the event there gain nothing and lose nothing; they behave as they do when SetTarget is called directly.

For the asynchronous side I add BeginSelectTarget, with and without a state object, and EndSelectTarget. This follows the Begin and End naming of BeginSetTarget, so a caller who knows one knows the other. The work handed to AsyncHelper is a small lambda around SelectTarget, so the support check and the creation both happen inside the operation together with the setting. The lambda captures only the instance and the type. EndSelectTarget returns an ITarget, because the caller never had the object in hand and would otherwise need a further GetTarget to learn what was set.

I considered passing this.SelectTarget with the type as a separate argument, which is how BeginSetTarget passes its target. That form there wraps a method without a result, whereas here a result has to come back. A lambda with no parameters and a return value asks less of the helper: it only needs to accept a function that yields a value. That the call binds to such an overload is something the build confirms at once.

One consequence has to be documented: BeginSelectTarget does not itself reject an unsupported type. Checking up front would enumerate the supported types on the calling thread, and that list is the driver's to produce and might not be cheap. So the refusal occurs while the operation runs, and it probably surfaces from EndSelectTarget, provided the helper carries exceptions over as is usual for this pattern. I word the remark around when the type is checked and do not promise more about the helper. An exception from CreateTarget or SetTarget takes the same path.

The existing signatures stay put, so drivers deriving from the class and code calling BeginSetTarget compile as before. The new members are not abstract, so no driver has to implement anything. They live on the base class only; code that holds nothing but an IBrasatecTargets reference does not reach them, and extending that interface is a separate decision because every implementer would be affected. I put the new members in regions of their own so that they are not mistaken for interface members, and I add a cross-reference to BeginSetTarget so that readers find the shorter route.

A test can use a small derived class that lists one type and counts its calls. It should pin down that a supported type leads to exactly one creation and one setting with the same instance, and that this instance is returned. It should show that an unsupported type throws ArgumentException with both counters at zero, and that a SetTarget which announces its change produces a single TargetChanged event. For the asynchronous pair, the same supported case should deliver the created instance from EndSelectTarget, and the unsupported case should be checked at that point too, since that also settles how the helper passes on the exception.

@@ -6,6 +6,10 @@
     using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
     /// <summary>Provides a base implementation for <see cref="IBrasatecTargets" /> interfaces.</summary>
+    /// <remarks>
+    /// A target can be created with <see cref="CreateTarget" /> and then set with <see cref="SetTarget" />,
+    /// or created and set in one operation with <see cref="SelectTarget" />.
+    /// </remarks>
     public abstract class BrasatecTargetsBase : IBrasatecTargets {
         #region IBrasatecTargets Members
 
@@ -30,7 +34,7 @@
         /// <returns>True if type is supported, False otherwise.</returns>
         public virtual bool IsSupported(TargetType type) {
             // Re-enumerates ListSupportedTargetTypes on each call; an empty list makes every type
-            // unsupported.
+            // unsupported, and SelectTarget then refuses every type.
             return this.ListSupportedTargetTypes().Contains(type);
         }
 
@@ -44,6 +48,10 @@
 
         /// <summary>Sets the target.</summary>
         /// <param name="target">Target to be set.</param>
+        /// <remarks>
+        /// Implementations are expected to call <see cref="OnTargetChanged" /> when the target has changed;
+        /// <see cref="SelectTarget" /> relies on this and does not raise the event itself.
+        /// </remarks>
         public abstract void SetTarget(ITarget target);
 
         #endregion
@@ -54,6 +62,28 @@
         /// <param name="targetType">Target type (must be one as provided by ListSupportedTargetTypes ).</param>
         /// <returns>The created target.</returns>
         public abstract ITarget CreateTarget(TargetType targetType);
+
+        #endregion
+
+        #region Target selection by type
+
+        /// <summary>Creates a target of the specified type and sets it as the current target.</summary>
+        /// <param name="targetType">Target type (must be one as provided by ListSupportedTargetTypes).</param>
+        /// <returns>The target that has been created and set.</returns>
+        /// <exception cref="ArgumentException">The target type is not supported.</exception>
+        public virtual ITarget SelectTarget(TargetType targetType) {
+            // Checked first so that an unsupported type reaches neither CreateTarget nor
+            // SetTarget.
+            if (!this.IsSupported(targetType)) {
+                throw new ArgumentException("Target type is not supported: " + targetType, "targetType");
+            }
+
+            ITarget target = this.CreateTarget(targetType);
+            // TargetChanged is left to SetTarget; raising it here as well would announce the
+            // change twice.
+            this.SetTarget(target);
+            return target;
+        }
 
         #endregion
 
@@ -90,6 +120,10 @@
         /// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <remarks>
+        /// The target has to be created before this call. Use BeginSelectTarget to have the target
+        /// created as part of the asynchronous operation.
+        /// </remarks>
         public virtual IAsyncResult BeginSetTarget(ITarget target, AsyncCallback callback, object state) {
             // The target reference is captured now and passed to SetTarget when the operation
             // runs.
@@ -108,6 +142,38 @@
         /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
         public virtual void EndSetTarget(IAsyncResult asyncResult) {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        #endregion
+
+        #region Asynchronous target selection by type
+
+        /// <summary>Begins an asynchronous operation that creates a target of the specified type and sets it.</summary>
+        /// <param name="targetType">Target type (must be one as provided by ListSupportedTargetTypes).</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <remarks>The target type is checked while the operation runs, not by this method.</remarks>
+        public virtual IAsyncResult BeginSelectTarget(TargetType targetType, AsyncCallback callback, object state) {
+            // Check, creation and setting all run inside the operation; only the type is
+            // captured here.
+            return AsyncHelper.BeginMethod(() => this.SelectTarget(targetType), callback, state);
+        }
+
+        /// <summary>Begins an asynchronous operation that creates a target of the specified type and sets it.</summary>
+        /// <param name="targetType">Target type (must be one as provided by ListSupportedTargetTypes).</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
+        /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <remarks>The target type is checked while the operation runs, not by this method.</remarks>
+        public virtual IAsyncResult BeginSelectTarget(TargetType targetType, AsyncCallback callback) {
+            return this.BeginSelectTarget(targetType, callback, null);
+        }
+
+        /// <summary>Ends a pending asynchronous select target request.</summary>
+        /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
+        /// <returns>The target that has been created and set.</returns>
+        public virtual ITarget EndSelectTarget(IAsyncResult asyncResult) {
+            return AsyncHelper.EndMethod<ITarget>(asyncResult);
         }
 
         #endregion
